The guild tests can only apply to the guild with id 1. The shared step for applying is fixed to that one row and button, so no test here applies through a row when two guilds are listed. A client that sent the application to the wrong guild, or marked the wrong row, would pass. Let a test apply to any listed guild by its id and name. Cover a list of two guilds, where applying to the second and taking it back leaves the first row as it was. Tests that apply to the first guild must keep working unchanged.

ApplyToFirstGuild opens the guild list from the hall menu, waits for the row 0000000001 to show the expected name, clicks apply_1 in it and waits until the button's text reads "applay no". Both the row and the button are literals for id 1. The name is the only thing a test can choose, and it only decides what the row is expected to say, not which row is clicked. The quick join described at the top of the class does not help either, since the player does not pick the guild there.

That leaves a real gap. With one guild in the list, a row's button cannot be wired to the wrong guild in any way a test would notice. A client that always applied to the first entry, or that turned every button to the applied look, would satisfy the present wait on apply_1. It takes two rows, with the action on the second, to tell those faults from correct behaviour.

The step itself is already right, so I keep its sequence and make the id an argument. ApplyToGuild takes the id and the name, and ApplyToFirstGuild becomes a call to it with 1. I prefer this to an optional id on the existing method, because a method with "First" in its name that accepts a second guild would read badly. The guild copy, guild run and item use tests call ApplyToFirstGuild with just a name, and those calls compile and behave as before.

The row's path has to be built from the id. The existing literal is a 1 padded to ten digits, and the comment above the helper says the first guild's id is 1, so I format the id with D10 in a small Row helper. For id 1 the present lines give a row ending in grid/0000000001/ and a button apply_1, and the new lines give exactly the same two strings. For id 2 the present helper has no way to express the target, while the new one gives grid/0000000002/ and apply_2.

That the second row is named after its guild's id, and not after something like its place in the list, is an inference from that comment and the literal. It probably holds, and the first run of the new case will settle it. If both guilds are created in order on fresh servers, id and place most likely coincide anyway, so the case should be steady either way. The existing test sets its own row from the same literal although it holds the id in gang, so I let it use Row(gang) too, which keeps the naming rule in one place.

The new case adds two roles, each with a guild, enters the city as a third player and applies to the second guild. It checks that the second row carries its own leader's name, so the row really is that guild's. It then checks that the first row is present under its name and that its button still reads "applay union". Checking the name as well matters, because it shows the first guild is listed under its own id and not merely that some button has the right text.

Next it clicks the second row's button again and waits for "applay union" there, then checks the first button once more. That last check catches a withdrawal that toggles the wrong row. I stop short of applying to the first guild afterwards, or to both at once. Whether the server permits several open applications, or a new one straight after a withdrawal, is a rule I would have to confirm first, and this case does not need it.

The roles use account and player names of their own, and the servers are stopped in a finally block as in the existing test, so a failed wait does not leave them running. The comment at the top of the class describes a single story, so it gains a sentence about the two-guild case.

@@ -4,7 +4,8 @@
 // The hall menu's guild button opens the server's guild list; the player's quick join applies to
 // another role's guild there and the application is taken back, then the player founds one with a
 // typed name for 200 diamonds, the guild's own window opens with it, and its leader, alone in it,
-// dismisses it by leaving.
+// dismisses it by leaving. With two guilds listed, the player applies to the second by its own
+// row and takes that back, and the first guild's row stays as it was.
 public class GuildTests
 {
     const string Main = "FTSceneManager/FTSceneMain/";
@@ -32,12 +33,24 @@
     // The first guild of the list (its id 1), opened from the city's hall menu, applied to.
     public static void ApplyToFirstGuild(string name)
     {
+        ApplyToGuild(1, name);
+    }
+
+    // The listed guild of the given id, opened from the city's hall menu, applied to by its row.
+    public static void ApplyToGuild(long gang, string name)
+    {
         StartPathTests.Do("click " + Main + "ui/Camera/Panel/RightBottom_AnChor/ui_btn");
         StartPathTests.Do("click " + Main + "ui/Camera/Panel/RightBottom_AnChor/UI/Grid/guild");
-        string row = Apply + "Panel-content/grid/0000000001/";
+        string row = Row(gang);
         StartPathTests.RunUntilShown(row + "name: label \"" + name + "\"");
-        StartPathTests.Do("click " + row + "apply_1");
-        StartPathTests.RunUntilShown(row + "apply_1/text: label \"applay no\"");
+        StartPathTests.Do("click " + row + "apply_" + gang);
+        StartPathTests.RunUntilShown(row + "apply_" + gang + "/text: label \"applay no\"");
+    }
+
+    // A guild's row in the list, named by the guild's id in ten digits.
+    static string Row(long gang)
+    {
+        return Apply + "Panel-content/grid/" + gang.ToString("D10") + "/";
     }
 
     [Fact]
@@ -50,7 +63,7 @@
             StartPathTests.EnterCity("guilder01", "Guilda");
             StartPathTests.Do("click " + Main + "ui/Camera/Panel/RightBottom_AnChor/ui_btn");
             StartPathTests.Do("click " + Main + "ui/Camera/Panel/RightBottom_AnChor/UI/Grid/guild");
-            string row = Apply + "Panel-content/grid/0000000001/";
+            string row = Row(gang);
             StartPathTests.RunUntilShown(row + "name: label \"Ironclad\"");
             Assert.Contains(row + "boss: label \"Guildb\"", StartPathTests.Screen());
             Assert.Contains(row + "number: label \"1/30\"", StartPathTests.Screen());
@@ -107,4 +120,31 @@
             servers.Stop();
         }
     }
+
+    [Fact]
+    public void AppliesToTheSecondGuildByItsRowAndLeavesTheFirst()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            long first = servers.AddGang(servers.AddRole("guilder04", "Guildd", 2), "Ironclad");
+            long second = servers.AddGang(servers.AddRole("guilder05", "Guilde", 2), "Stoneguard");
+            StartPathTests.EnterCity("guilder03", "Guildc");
+
+            // Only the second guild's button turns to the applied look.
+            ApplyToGuild(second, "Stoneguard");
+            Assert.Contains(Row(second) + "boss: label \"Guilde\"", StartPathTests.Screen());
+            Assert.Contains(Row(first) + "name: label \"Ironclad\"", StartPathTests.Screen());
+            Assert.Contains(Row(first) + "apply_" + first + "/text: label \"applay union\"", StartPathTests.Screen());
+
+            // Clicked again, it takes the application back, and the first row is still untouched.
+            StartPathTests.Do("click " + Row(second) + "apply_" + second);
+            StartPathTests.RunUntilShown(Row(second) + "apply_" + second + "/text: label \"applay union\"");
+            Assert.Contains(Row(first) + "apply_" + first + "/text: label \"applay union\"", StartPathTests.Screen());
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
 }
